When a user agrees to send an error report for a failed upload, update or download job, the report can go through and the user can still be told that sending failed. This happens when the send completes but the confirmation dialog then throws: the error is treated as a failed send. That is misleading and invites people to send the same report again. The failure dialog should appear only when the send itself fails, in all three flows. A problem while showing the confirmation should surface as an exception instead of being swallowed. Everything else should behave as today.

Both private senders, SendDownloadErrorReport and SendErrorReport, run SendErrorLog through Task.Run, wait for it, and then invoke the success callback inside the same try block. The catch takes any Exception and invokes the failure callback. So the try covers two different things, delivering the report and telling the user that it was delivered, and the catch cannot tell which of them went wrong.

The send is over once Wait returns normally. From there, nothing that happens in a dialog can undo it. Yet if the success callback throws, the user lands in the failure dialog for a report that has already gone through. The comments in both methods even describe this, so the behaviour is plain from the code, but the message it gives the user is wrong. It also hides the real fault, because the caught exception is neither rethrown nor logged.

Take an upload with job id "job-7", a cloud service whose SendErrorLog completes, and a message box service that throws while showing the success dialog. Under the present lines Wait returns, the success callback throws, the catch runs, and ShowUploadErrorReportFailure is called. Under the new lines the sender returns true, the handler calls ShowUploadErrorReportSuccess, and the exception from that call leaves the button lambda. ShowUploadErrorReportFailure is never called, because the send did not fail.

Now take "job-8" with a cloud service whose SendErrorLog throws. Today Wait raises an AggregateException, the catch runs and the failure dialog opens. With the new lines the same AggregateException is caught, the sender returns false and the handler opens the same failure dialog. The ordinary success case is equally unaffected: one send, then one success dialog.

I want the senders to report only an outcome, so each becomes a method returning bool, with Task.Run and Wait as the only work in its try. The handlers already know which pair of dialogs belongs to their flow, and they pick one with a simple if. I put Try in the names because the methods now answer whether the send worked instead of driving the next dialog. Both are private, so the renaming cannot reach any other file.

The smaller alternative is to keep the two Action parameters, return early from the catch after calling failure, and call success after the try. That would fix the symptom too. I prefer the bool because it takes the dialogs out of the senders altogether, so nobody can slide a callback back under the catch later. It also removes the null-conditional invocations, which serve no purpose here: all three handlers always pass both callbacks.

Another option is to catch a failing success dialog separately and swallow it. I don't want that. The user would press the button, see nothing, and the fault would vanish. Letting the exception out is not a new kind of risk for these handlers either, since the failure callback already runs inside the catch block, where an exception from it escapes today. The one difference a caller can notice is therefore that an exception from the success dialog now gets past the lambda. How it travels on through the consent dialog depends on the message box service, which still has to be checked.

The public signatures of HandleUploadSendErrorReport, HandleUpdateSendErrorReport and HandleDownloadSendErrorReport stay as they are. The exception handler and the host call the upload one with a message box service, a cloud service and an id, and those calls compile unchanged. The download sender keeps passing sqlError, message and stackTrace exactly as it receives them, and the upload and update flows keep using the SendErrorLog overload that takes only the job id. The send still blocks the button handler until it is finished.

Several comments would become false and need to move with the code. The upload handler talks about method groups, the update handler names SendErrorReport, and both senders describe callbacks. The overview at the top says the send opens the result dialog, whereas from now on the button's handler does so once the send is over. I also drop the unused exception variable from the two catch clauses, since I am rewriting what those blocks do anyway.

A test should use a message box service that throws on the success dialog together with a cloud service that succeeds, and press the send button in each of the three flows. It should assert that SendErrorLog is called once, that the failure dialog is never requested, and that the exception comes out of the button action. Beside it, a throwing cloud service should still lead to exactly one failure dialog and no success dialog. The existing upload tests with "job-7" and "job-8" probably cover the plain outcomes already, so the throwing dialog is the case that most needs pinning down.

@@ -3,7 +3,7 @@
  * methods on the message box services. The two compact dialogs only ask the user and return a
  * flag; the caller does any closing or compacting. Each send-error-report handler shows a consent
  * dialog with a privacy statement, and its Send button runs a blocking send through the cloud sync
- * service. The send then opens either a success or a failure dialog for the same flow. Upload,
+ * service. The button then opens either a success or a failure dialog for the same flow. Upload,
  * update and download each have their own success and failure dialogs, built the same way but with
  * different body text.
  */
@@ -65,11 +65,12 @@
             // runs if the user presses this button. Nothing is sent on Cancel.
             var sendErrorReport = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.SendErrorReportCaption, (m, b) =>
             {
-                // The method groups bind to this same service instance, so the result dialog is
-                // shown by the service that showed the consent dialog.
-                SendErrorReport(cloudSyncService, jobId,
-                    messageBoxService.ShowUploadErrorReportSuccess,
-                    messageBoxService.ShowUploadErrorReportFailure);
+                // Only the outcome of the send decides which dialog opens. An exception from the
+                // dialog itself is not caught here, so it is never taken for a failed send.
+                if (TrySendErrorReport(cloudSyncService, jobId))
+                    messageBoxService.ShowUploadErrorReportSuccess();
+                else
+                    messageBoxService.ShowUploadErrorReportFailure();
             });
             var cancel = MessageBoxPredefinedButtonInfoFactory.CreateCancel();
             var buttons = new[]
@@ -152,13 +153,14 @@
         // The cloud service isn't working....ask for permission to send an error report
         public static void HandleUpdateSendErrorReport(this IFTMMessageBoxService messageBoxService, ICloudSyncService cloudSyncService, string jobId)
         {
-            // Sends through the jobId-only SendErrorReport, so no SQL error, message or stack
+            // Sends through the jobId-only TrySendErrorReport, so no SQL error, message or stack
             // trace goes with an update report.
             var sendErrorReport = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.SendErrorReportCaption, (m, b) =>
             {
-                SendErrorReport(cloudSyncService, jobId,
-                    messageBoxService.ShowUpdateErrorReportSuccess,
-                    messageBoxService.ShowUpdateErrorReportFailure);
+                if (TrySendErrorReport(cloudSyncService, jobId))
+                    messageBoxService.ShowUpdateErrorReportSuccess();
+                else
+                    messageBoxService.ShowUpdateErrorReportFailure();
             });
             var cancel = MessageBoxPredefinedButtonInfoFactory.CreateCancel();
             var buttons = new[]
@@ -218,9 +220,10 @@
             // arrive at SendErrorLog as null.
             var sendErrorReport = MessageBoxButtonFactory.CreateClosingFirstButton(GlobalStrings.SendErrorReportCaption, (m, b) =>
             {
-                SendDownloadErrorReport(cloudSyncService, jobId, sqlError, message, stackTrace,
-                    messageBoxService.ShowDownloadErrorReportSuccess,
-                    messageBoxService.ShowDownloadErrorReportFailure);
+                if (TrySendDownloadErrorReport(cloudSyncService, jobId, sqlError, message, stackTrace))
+                    messageBoxService.ShowDownloadErrorReportSuccess();
+                else
+                    messageBoxService.ShowDownloadErrorReportFailure();
             });
             var cancel = MessageBoxPredefinedButtonInfoFactory.CreateCancel();
             var buttons = new[]
@@ -274,11 +277,11 @@
 
         /// <summary>
         /// Blocks the calling thread, which is the dialog's button handler, until the SendErrorLog
-        /// work started by Task.Run has finished. The success or failure dialog therefore opens
-        /// only after the send is over. Each call invokes at most one of the two callbacks, and a
-        /// null callback is skipped.
-        /// </summary>
-        private static void SendDownloadErrorReport(ICloudSyncService cloudSyncService, string jobId, long? sqlError, string message, string stackTrace, Action success, Action failure)
+        /// work started by Task.Run has finished. Returns true if the work finished without
+        /// throwing and false if it threw. No dialog is opened here; the button handler does that
+        /// once the send is over.
+        /// </summary>
+        private static bool TrySendDownloadErrorReport(ICloudSyncService cloudSyncService, string jobId, long? sqlError, string message, string stackTrace)
         {
             try
             {
@@ -286,23 +289,21 @@
                 // AggregateException, which the catch below handles like any other exception.
                 Task.Run(() => cloudSyncService.SendErrorLog(jobId, sqlError, message, stackTrace)).Wait();
 
-                // This call is inside the try, so an exception thrown by the success callback
-                // itself is also caught and leads to failure being invoked.
-                success?.Invoke();
+                return true;
             }
-            catch (Exception exception)
-            {
-                // The exception is not rethrown or logged here; the only outcome is the failure
-                // dialog.
-                failure?.Invoke();
+            catch (Exception)
+            {
+                // The exception is not rethrown or logged here; the caller only learns that the
+                // send failed.
+                return false;
             }
         }
 
         /// <summary>
-        /// Same blocking pattern as SendDownloadErrorReport, but it calls the SendErrorLog overload
-        /// that takes only the job id.
-        /// </summary>
-        private static void SendErrorReport(ICloudSyncService cloudSyncService, string jobId, Action success, Action failure)
+        /// Same blocking pattern and result as TrySendDownloadErrorReport, but it calls the
+        /// SendErrorLog overload that takes only the job id.
+        /// </summary>
+        private static bool TrySendErrorReport(ICloudSyncService cloudSyncService, string jobId)
         {
             try
             {
@@ -310,13 +311,13 @@
                 // through or failed.
                 Task.Run(() => cloudSyncService.SendErrorLog(jobId)).Wait();
 
-                success?.Invoke();
+                return true;
             }
-            catch (Exception exception)
-            {
-                // Any exception from the send, including one from the success callback, ends in
-                // the failure callback, and nothing escapes to the button handler.
-                failure?.Invoke();
+            catch (Exception)
+            {
+                // Any exception from the send ends in a false result, and none of them escapes to
+                // the button handler.
+                return false;
             }
         }
     }
